The three banquet pushes, onRoleFriend, onRoleBanquet and onBanquetMoney, are each hooked up with their own copy of the same code, and every copy spells its route name twice: once to subscribe and once for the log line. A rename or a new push can easily leave the two out of step. State each route once, with subscriptions, log texts and handling staying exactly as they are.

On() subscribes to three routes, and the three blocks have the same shape: call ServerConfig.pclient.on with a route name, and inside the callback log that name with a colon and the data, then call one update method. Only two things really differ, the route and the method. The route is typed twice per block, and nothing ties the two literals together. If someone copies a block for a fourth push and forgets the second literal, the log names the wrong push, and the compiler has no way to notice.

I want the shape written once and the varying parts passed in. A small private method, Listen, takes the route and an Action<JsonObject>, registers one callback, logs route + ":" + data and calls the handler. On() then reads as a table of three routes and their methods. A loop over a dictionary of routes would also work, but for three fixed entries it adds a structure to build and read with no gain. Moving the logging into the update methods would be worse: the route would still appear twice, and those methods would then log for anyone who calls them directly.

Listen can be static because it needs nothing from the instance; the instance travels inside the handler, since UpdateAll, UpdateOne and UpdateMoney are passed as method groups. On() is still a public method without parameters, so the start-up code that does new PartyDao().On() keeps working. The null test on ServerConfig.pclient stays in On() around all three registrations, so without a client nothing is subscribed, as today, and Listen does not have to repeat the test. Action comes from System. The callback passed to the client remains an anonymous delegate taking a JsonObject, so whatever delegate type the client declares accepts it just as it does now.

Take an onRoleBanquet push with the data {"info":[2,1,500]}. The present callback logs "onRoleBanquet:" followed by the data, then calls UpdateOne with that object. With Listen, route holds "onRoleBanquet", the concatenation gives the same text, and handler is UpdateOne, which gets the same object. For onBanquetMoney with {"info":[3,1,200]} the log begins "onBanquetMoney:" in both forms and UpdateMoney runs. Each call to Listen has its own route and handler parameters, so the three callbacks cannot pick up each other's values, which is a trap that a loop variable could set on older compilers.

The order also matters: the log line comes before the handler, so a push whose handling throws still leaves its trace, and an exception leaves the callback as it does now. A test with a stand-in client should pin down that exactly these three routes are registered, in this order, that each one reaches its own update method, and that the logged text starts with the route that was subscribed.

@@ -28,21 +28,9 @@
     {
         if (ServerConfig.pclient != null)
         {
-            ServerConfig.pclient.on("onRoleFriend", delegate(JsonObject data)
-            {
-                Debuger.Log("onRoleFriend:" + data);
-                UpdateAll(data);
-            });
-            ServerConfig.pclient.on("onRoleBanquet", delegate(JsonObject data)
-            {
-                Debuger.Log("onRoleBanquet:" + data);
-                UpdateOne(data);
-            });
-            ServerConfig.pclient.on("onBanquetMoney", delegate(JsonObject data)
-            {
-                Debuger.Log("onBanquetMoney:" + data);
-                UpdateMoney(data);
-            });
+            Listen("onRoleFriend", UpdateAll);
+            Listen("onRoleBanquet", UpdateOne);
+            Listen("onBanquetMoney", UpdateMoney);
         }
     }
 
@@ -122,6 +110,19 @@
             (EMoney)Convert.ToInt32(ja[(int)BanquetMoney.moneyID]), Convert.ToInt32(ja[(int)BanquetMoney.moneyNum]));
     }
 
+    /// <summary>
+    /// Subscribes to one push: each arrival is logged under its route, then given to the handler.
+    /// The client must be there already.
+    /// </summary>
+    private static void Listen(string route, Action<JsonObject> handler)
+    {
+        ServerConfig.pclient.on(route, delegate(JsonObject data)
+        {
+            Debuger.Log(route + ":" + data);
+            handler(data);
+        });
+    }
+
     private static JsonArray Info(JsonObject data)
     {
         object info = null;
